The marker passes that spread work over frames all wait whenever more than 250 ms of work pile up, but that limit is written into each loop separately and cannot be changed. A slow device may need a smaller slice, while a batch export with no one watching the screen may want no extra frames at all. Import and export also walk every marker without ever pausing, so a large map can still freeze a frame there. Provide one adjustable frame budget, 250 ms by default, that can also be switched off. Every marker pass, import and export included, should honour it.

Today the class has three coroutines, GetForPlayer, GetForEdit and GetForWeb, that each carry their own copy of the same loop. Each one starts a Stopwatch and yields the marker's own step. After that step it compares watch.ElapsedMilliseconds against the literal 250. When the time is over that, it yields a WaitForEndOfFrame and restarts the timer. The header comment and the doc comments state that 250 ms threshold as a fixed fact of the class.

Two other marker passes never check the clock. ImportDataCoroutine simply yields each marker's ImportDataCoroutine in turn. GetForExport yields each marker's GetForExport into a fresh DataHolder and collects the results. Neither ever gives the frame back on its own. So the one pass most likely to run over a whole stored scene is exactly the one that does not spread its work.

The need therefore has two parts. The budget should be a single value that can be tuned, including a way to turn the extra frames off. And every pass that walks the markers as a coroutine should respect it. A fixed 250 baked into three places cannot be tuned without editing all three, and the copies would easily drift apart.

I want the budget to be a public static long on MapData, FrameBudgetMilliseconds, set to 250. Static is a deliberate choice. MapData is [Serializable], and a public instance field would become part of whatever is written out with a scene. That would change the stored format and drag a tuning knob into saved data. Static fields are not picked up by the usual serializers, so saved maps stay exactly as they are. The budget is also a property of the device or the run, not of a given map, so sharing it across all maps is the right scope anyway.

The alternative of passing the budget as an argument to each coroutine is worse here. SceneData and SceneDataWeb call GetForPlayer, GetForWeb, GetForEdit and ImportDataCoroutine with no arguments, and GetForExport with only its holder. Every one of those calls would need an overload or a default parameter, and the value would still have to come from somewhere global in the end.

For the switch-off case I take zero or less to mean "never yield an extra frame". That needs no separate boolean, and it avoids a degenerate reading of 0. With 0 used as a literal threshold, the check "elapsed greater than 0" would pause after nearly every marker. That is the opposite of what someone setting 0 would expect.

To keep the rule in one place, I put the comparison into a small private static helper, IsOverFrameBudget. It reads the budget once and returns true only when the budget is positive and the watch has passed it. The strict "greater than" stays as it is today, so at the default the trigger point is the same as before.

On top of that I put a private iterator, WalkMarkers. It takes a Func<MapMarkerData, object> and runs the existing stopwatch loop: yield the step, check the budget, wait for the end of the frame, restart the timer. GetForPlayer, GetForEdit, GetForWeb and ImportDataCoroutine then just return WalkMarkers with the right marker call. I type the step as returning object on purpose. All the loop does with the marker's result is yield it, so Unity gets exactly the same value it gets today, whatever the marker methods actually return. Those methods probably return IEnumerator, but nothing here needs to depend on that.

These public methods stop being iterator blocks themselves and return the iterator from WalkMarkers. Nothing runs at call time either way, because WalkMarkers is itself lazy. Callers that do yield return MapData.GetForPlayer() still receive an IEnumerator and still see no marker work until the first MoveNext.

GetForExport cannot use WalkMarkers cleanly, because each step has to create a holder and read its Data after the step finishes. So I keep its loop and add a stopwatch, started inside the branch that has markers. After each exportableMarkers.Add the same IsOverFrameBudget check runs, with the same wait and restart.

The export results do not change. The same markers are exported in the same order, and the list is handed to a GetLinked copy exactly as before. With no markers the method still returns this. The only difference is that some frames may pass between markers.

Here is an example at the default budget of 250. Take five markers whose steps each take about 100 ms. In GetForPlayer today, the clock reads 100 after marker one, 200 after marker two and 300 after marker three. That is over 250, so the loop waits one frame and resets. Markers four and five then reach 100 and 200, with no further wait. Under the new code the check reads 250 from FrameBudgetMilliseconds and gives exactly the same single pause. For ImportDataCoroutine on the same map, today the markers run with no pause of the pass's own. Now the same single pause appears after marker three.

With the budget set to 0 on that map, no pass ever yields a WaitForEndOfFrame of its own, so each runs straight through, which suits an unattended export. With the budget at 50, every one of those 100 ms markers is followed by a frame wait.

Edge cases stay simple. An empty MapMarkers makes WalkMarkers end at once, just as the old loops did, and GetForExport keeps its else branch. A budget changed in the middle of a pass takes effect at the next check, since the helper reads the field each time, which is acceptable for a tuning knob. The synchronous ImportData, ClearTriangles, PrepareTriangles and the copy methods do not touch the clock and stay as they are. The header and the doc comments that mention 250 ms or "the same loop" have to be reworded. They should describe the budget, its default, the zero case, and the fact that import and export now take part.

A test should pin down several things. It should check that at the default of 250, the number of extra WaitForEndOfFrame yields from GetForPlayer over markers with a known cost matches the old behaviour. It should check that a budget of zero or below yields none from any pass. It should check that ImportDataCoroutine and GetForExport now pause once the budget is exceeded. And it should check that GetForExport still produces the same exported markers, in the same order, in a linked copy, and returns the map itself when there are no markers.

@@ -1,7 +1,9 @@
 /*
  * Holds a scene's map: its type, markers, icons and camera settings. The coroutine passes walk the
- * markers one by one and yield an extra frame whenever more than 250 ms of work pile up. GetNew
- * and GetLinked make copies whose markers are new but whose icon list is shared.
+ * markers one by one and yield an extra frame whenever more work than FrameBudgetMilliseconds
+ * (250 ms by default) piles up; a budget of zero or less turns the extra frames off. Import and
+ * export are spread the same way. GetNew and GetLinked make copies whose markers are new but whose
+ * icon list is shared.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,13 @@
     public List<MapIconData> MapIcons = new List<MapIconData>();
     public Vector3 ForcedCamera = Vector3.zero;
     public int CameraRotation;
+
+    /// <summary>
+    /// Milliseconds of marker work the coroutine passes allow before waiting for the end of the
+    /// frame. Zero or less disables the extra frames. Static, so it is shared by every map and is
+    /// never written out with the map data.
+    /// </summary>
+    public static long FrameBudgetMilliseconds = 250;
 
     public void StackPolygons()
     {
@@ -63,34 +72,21 @@
         MapMarkers.ForEach(it => it.ImportData());
     }
 
+    /// <summary>
+    /// Runs each marker's import coroutine, spread over frames like the other passes.
+    /// </summary>
     public IEnumerator ImportDataCoroutine()
     {
-        foreach (var marker in MapMarkers)
-        {
-            yield return marker.ImportDataCoroutine();
-        }
+        return WalkMarkers(marker => marker.ImportDataCoroutine());
     }
 
     /// <summary>
-    /// Once the elapsed time passes 250 ms after a marker, the loop waits for the end of the frame
-    /// and restarts the timer, so a long marker list is spread over several frames.
+    /// Once the elapsed time passes FrameBudgetMilliseconds after a marker, the loop waits for the
+    /// end of the frame and restarts the timer, so a long marker list is spread over several frames.
     /// </summary>
     public IEnumerator GetForPlayer()
     {
-        var watch = new Stopwatch();
-        watch.Start();
-
-        foreach (var markerData in MapMarkers)
-        {
-            yield return markerData.GetForPlayer();
-
-            if (watch.ElapsedMilliseconds > 250)
-            {
-                yield return new WaitForEndOfFrame();
-                watch.Reset();
-                watch.Start();
-            }
-        }
+        return WalkMarkers(markerData => markerData.GetForPlayer());
     }
 
     /// <summary>
@@ -101,6 +97,9 @@
     {
         if (MapMarkers.Count > 0)
         {
+            var watch = new Stopwatch();
+            watch.Start();
+
             var exportableMarkers = new List<MapMarkerData>();
             foreach (var marker in MapMarkers)
             {
@@ -108,6 +107,13 @@
                 yield return marker.GetForExport(exportableMarkerDataHolder);
 
                 exportableMarkers.Add(exportableMarkerDataHolder.Data);
+
+                if (IsOverFrameBudget(watch))
+                {
+                    yield return new WaitForEndOfFrame();
+                    watch.Reset();
+                    watch.Start();
+                }
             }
 
             if (exportableMarkers.Count > 0)
@@ -127,14 +133,31 @@
     /// </summary>
     public IEnumerator GetForEdit()
     {
+        return WalkMarkers(markerData => markerData.GetForEdit());
+    }
+
+    /// <summary>
+    /// Same loop again, calling GetForWeb on each marker.
+    /// </summary>
+    public IEnumerator GetForWeb()
+    {
+        return WalkMarkers(markerData => markerData.GetForWeb());
+    }
+
+    /// <summary>
+    /// Shared loop of the marker passes: runs one step per marker and, once the work since the last
+    /// pause passes the frame budget, waits for the end of the frame and restarts the timer.
+    /// </summary>
+    private IEnumerator WalkMarkers(Func<MapMarkerData, object> step)
+    {
         var watch = new Stopwatch();
         watch.Start();
 
         foreach (var markerData in MapMarkers)
         {
-            yield return markerData.GetForEdit();
+            yield return step(markerData);
 
-            if (watch.ElapsedMilliseconds > 250)
+            if (IsOverFrameBudget(watch))
             {
                 yield return new WaitForEndOfFrame();
                 watch.Reset();
@@ -144,24 +167,12 @@
     }
 
     /// <summary>
-    /// Same loop again, calling GetForWeb on each marker.
+    /// True when a positive frame budget is set and the watch has run past it.
     /// </summary>
-    public IEnumerator GetForWeb()
+    private static bool IsOverFrameBudget(Stopwatch watch)
     {
-        var watch = new Stopwatch();
-        watch.Start();
-
-        foreach (var markerData in MapMarkers)
-        {
-            yield return markerData.GetForWeb();
-
-            if (watch.ElapsedMilliseconds > 250)
-            {
-                yield return new WaitForEndOfFrame();
-                watch.Reset();
-                watch.Start();
-            }
-        }
+        var budget = FrameBudgetMilliseconds;
+        return budget > 0 && watch.ElapsedMilliseconds > budget;
     }
 
     /// <summary>
